When a package manifest is rejected, nothing says which part of it is wrong. A missing element surfaces as a bare null reference inside the general error, and a bad version or boolean does not say where it stands. Worse, a single artifact entry with an unreadable version vanishes from the artifact list without a trace.

A rejected manifest should name the element or attribute at fault in the inner exception, whose type may change. The outer exception keeps its type and text. Skipped artifact entries should be available to callers with their position and reason, while the artifact list itself stays as it is.

The constructor reads the manifest in a straight run and lets anything that goes wrong fall into one catch, which throws an ArgumentOutOfRangeException with a fixed text and the original exception inside. That is a sound contract for a caller who only wants to know whether the manifest is usable. For whoever has to repair the manifest it is close to useless, because the fixed text is the same for every fault and the inner exception rarely says more.

The cause lies in how the values are fetched. The indexer on an XML node returns null when the child is absent, so doc["Vendor"].InnerText fails with a NullReferenceException. The same exception comes out for a missing Name, Category or Description, and for a missing SecoPackage root. The information about which name was being looked up exists at the moment of failure and is then lost. The RelevantFor loop has the same trouble with toolAttr.Value when Tool is absent.

Bad values are only slightly better. If the Version element holds 1, the Version constructor throws an ArgumentException about the number of components, which does not say whether the package version or a MinVersion or MaxVersion bound is meant. With the new lines the inner exception is a FormatException reading: Element "Version" is not a valid version: "1". The ArgumentException stays underneath as its own inner exception, so the detail from the platform is not lost.

The artifact entries are the opposite case: they fail too quietly. Each SingleArtifact has its own try with an empty catch, so an entry whose version attribute does not parse simply is not in the result. Take three entries where the second has the path fw/b.bin and the version 1.x. Today the array has two items and nothing tells the caller that a third was written. Afterwards the array still has the same two items, and SkippedArtifacts holds one text: SingleArtifact 2 ("fw/b.bin"): Attribute "version" is not a valid version: "1.x".

This matters in practice because the firmware installation handler looks for the first artifact of a certain type in ArtifactDescriptions and uses its version and description for a display name. If exactly that entry is dropped, the handler sees the same thing as for a package that never had one. With the skipped entries at hand, a caller can tell the two situations apart.

I considered making a bad artifact version fatal, like a bad package version. That would turn manifests that load today into rejected ones, and the comment on the loop makes clear that leniency is intended. I also considered keeping the entry with a null version, but then code that formats the version would receive an item it does not get today. Reporting beside the list leaves every present result alone.

For the fatal part, the other route would be to collect every problem and throw once at the end. That needs placeholders for a missing name or version until the end of the constructor, and SecoIdentification is built from those values halfway through. Stopping at the first fault keeps the flow as it is, and naming that fault already gives the author something to act on. The order of reading stays the same, so the first fault met is also the same one as today.

So the lookups move into small static helpers that know the name they are asked for. GetRequiredElement takes any XmlNode, since both the document and an element offer the same indexer, and throws a FormatException when the child is missing. ReadRequiredText sits on top of it. An element that is present but empty still yields an empty string; I do not want to tighten that here, because a manifest with an empty Description is accepted by this code today.

The boolean needs care not to change what is accepted. Boolean.TryParse follows the same rules as Boolean.Parse: either letter case, surrounding whitespace tolerated, and neither 1 nor yes. Switching to it only replaces the platform's exception with one that names IsProgrammingSystemRelevant and quotes the text found.

Versions come in two flavours and must stay that way. The package version and the artifact versions go through ParseVersion, which drops a leading v. The bounds on RelevantFor go straight to the Version constructor, so v1.0 is refused there. ParseVersionFrom therefore wraps ParseVersion, while ReadVersionBound wraps the constructor directly and returns null for an absent attribute, as the present expression does. Sharing one helper between them would quietly widen what the bounds accept.

A RelevantFor entry has no name of its own, so its message needs a position. The entries are added to the list one by one and any failure ends the parse, so the count of the list plus one is always the position of the element being read, starting at one. No separate counter is needed. The artifact loop is different, because skipped entries do not enter the list; there I count every SingleArtifact explicitly before its try begins.

The Requirements section is read by another type whose failures I cannot phrase precisely from here. I wrap the call so that the inner exception at least says that this element could not be read, and keep the underlying exception below it. An exception from the constructors of SecoIdentification or of the relevance entry passes through as it does today; for those I promise nothing, and the header comment says that the fault is named where possible.

The visible difference for callers is the type of the inner exception. Code that catches ArgumentOutOfRangeException continues to work, and the outer text does not change. Code that inspects the inner exception for a NullReferenceException would notice; that is unlikely, but it is worth a search through the program. SkippedArtifacts is a read-only list of texts rather than of a new type, because its purpose is to be shown to a person, and it is empty rather than null when nothing was skipped. If an entry lacks its artifactPath, the quotes in the text are empty and the position still identifies it.

Tests should pin down both halves. A manifest without Vendor must give the ArgumentOutOfRangeException with an inner message containing Vendor, and a second RelevantFor with MinVersion v1.0 must name entry 2 and MinVersion. A manifest with a bad artifact between two good ones must keep both good ones in order and report exactly one text with position 2. A clean manifest, and one without ArtifactDescriptions, must report none, and TRUE with spaces around it must still be accepted as the relevance flag.

@@ -2,9 +2,11 @@
  * Parses a package manifest XmlDocument into identification, description, tool relevance, artifact
  * descriptions and requirements. The constructor reads the required fields from the SecoPackage
  * root element. It wraps any failure, from a missing element to a bad version or boolean, into one
- * ArgumentOutOfRangeException. Relevance for a given tool and version is decided by testing each
- * RelevantFor entry in turn. Artifact descriptions are read leniently, keeping good entries when
- * others fail, and an absent Requirements element becomes an empty list.
+ * ArgumentOutOfRangeException, whose inner exception names the element or attribute at fault where
+ * possible. Relevance for a given tool and version is decided by testing each RelevantFor entry in
+ * turn. Artifact descriptions are read leniently, keeping good entries when others fail and
+ * reporting the failed ones in SkippedArtifacts, and an absent Requirements element becomes an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// fallback entry directly.
         /// </summary>
         private List<SecoMetaInformationRelevantForEntry> relevantForEntries = new List<SecoMetaInformationRelevantForEntry>();
+        /// <summary>
+        /// One text for each SingleArtifact entry that could not be read.
+        /// </summary>
+        private List<String> skippedArtifacts = new List<String>();
 
         public SecoMetaInformation(XmlDocument manifestXmlDocument)
         {
@@ -31,22 +37,19 @@
 
             try
             {
-                // The indexers return null for a missing element. A manifest without SecoPackage,
-                // or without any of Name, Version, Vendor, Category, Description or
-                // IsProgrammingSystemRelevant, therefore throws a NullReferenceException here,
-                // which the catch below rewraps.
-                XmlElement doc = manifestXmlDocument["SecoPackage"];
-
-                String name = doc["Name"].InnerText;
-                Version version = ParseVersion(doc["Version"].InnerText);
-                String vendor = doc["Vendor"].InnerText;
-                String category = doc["Category"].InnerText;
+                // All of these elements are required. The helpers throw a FormatException that
+                // names the missing or malformed element, which the catch below rewraps. The first
+                // fault ends the parse.
+                XmlElement doc = GetRequiredElement(manifestXmlDocument, "SecoPackage");
+
+                String name = ReadRequiredText(doc, "Name");
+                Version version = ParseVersionFrom("Element \"Version\"", ReadRequiredText(doc, "Version"));
+                String vendor = ReadRequiredText(doc, "Vendor");
+                String category = ReadRequiredText(doc, "Category");
                 this.identification = new SecoIdentification(name, version, vendor, category);
 
-                this.description = doc["Description"].InnerText;
-                // Boolean.Parse accepts only "true" or "false" in any letter case, with
-                // surrounding whitespace allowed; "1" or "yes" fail the whole manifest.
-                this.isProgrammingSytemRelevant = Boolean.Parse(doc["IsProgrammingSystemRelevant"].InnerText);
+                this.description = ReadRequiredText(doc, "Description");
+                this.isProgrammingSytemRelevant = ReadRequiredBoolean(doc, "IsProgrammingSystemRelevant");
 
                 // GetElementsByTagName searches all descendants, so RelevantFor elements are found
                 // at any depth below SecoPackage. Tool is required. MinVersion and MaxVersion are
@@ -55,11 +58,8 @@
                 foreach (XmlNode node in doc.GetElementsByTagName("RelevantFor"))
                 {
                   
-                    XmlAttribute toolAttr = node.Attributes["Tool"];
-                    XmlAttribute minVersionAttr = node.Attributes["MinVersion"];
-                    XmlAttribute maxVersionAttr = node.Attributes["MaxVersion"];
-                    SecoMetaInformationRelevantForEntry entry = new SecoMetaInformationRelevantForEntry(toolAttr.Value, minVersionAttr != null ? new Version(minVersionAttr.Value) : null, maxVersionAttr != null ? new Version(maxVersionAttr.Value) : null);
-                    this.relevantForEntries.Add(entry);
+                    // Every element read so far is in the list, so the count gives the position.
+                    this.relevantForEntries.Add(ReadRelevantForEntry(node, this.relevantForEntries.Count + 1));
                 }
 
                 // If there are no RelevantFor elements but the relevance flag is set, one
@@ -75,10 +75,18 @@
                 // Both calls run inside the try, so an exception from either one also becomes the
                 // wrapped manifest-format error.
                 ReadArtifactDescriptions(doc);
-                ReadRequirements(doc);
+                try
+                {
+                    ReadRequirements(doc);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Element \"Requirements\" could not be read", e);
+                }
             }
             catch (Exception e)
             {
+                // The text is the same for every fault; the inner exception tells them apart.
                 throw new ArgumentOutOfRangeException("filePath - unknown format of manifest xml", e);
             }
         }
@@ -118,6 +126,89 @@
             return new Version(versionString);
         }
 
+        /// <summary>
+        /// Same rules as ParseVersion, but a failure names <paramref name="source" />, the element
+        /// or attribute the text was taken from.
+        /// </summary>
+        private static Version ParseVersionFrom(String source, String versionString)
+        {
+            try
+            {
+                return ParseVersion(versionString);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("{0} is not a valid version: \"{1}\"", source, versionString), e);
+            }
+        }
+
+        private static XmlElement GetRequiredElement(XmlNode parent, String name)
+        {
+            // The indexer returns null for a missing child element.
+            XmlElement element = parent[name];
+            if (element == null)
+                throw new FormatException(String.Format("Element \"{0}\" is missing", name));
+            return element;
+        }
+
+        private static String ReadRequiredText(XmlElement parent, String name)
+        {
+            // An element that is present but empty is accepted and gives an empty string.
+            return GetRequiredElement(parent, name).InnerText;
+        }
+
+        /// <summary>
+        /// Accepts only "true" or "false" in any letter case, with surrounding whitespace allowed;
+        /// "1" or "yes" fail.
+        /// </summary>
+        private static bool ReadRequiredBoolean(XmlElement parent, String name)
+        {
+            String text = ReadRequiredText(parent, name);
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+                throw new FormatException(String.Format("Element \"{0}\" is neither true nor false: \"{1}\"", name, text));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null if the attribute is missing.
+        /// </summary>
+        private static String ReadAttribute(XmlNode node, String name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.InnerText : null;
+        }
+
+        private static SecoMetaInformationRelevantForEntry ReadRelevantForEntry(XmlNode node, int position)
+        {
+            String toolID = ReadAttribute(node, "Tool");
+            if (toolID == null)
+                throw new FormatException(String.Format("Attribute \"Tool\" of RelevantFor entry {0} is missing", position));
+
+            return new SecoMetaInformationRelevantForEntry(toolID,
+                ReadVersionBound(node, "MinVersion", position),
+                ReadVersionBound(node, "MaxVersion", position));
+        }
+
+        /// <summary>
+        /// Returns null for a missing bound. Unlike ParseVersion, a leading 'v' is not allowed.
+        /// </summary>
+        private static Version ReadVersionBound(XmlNode node, String name, int position)
+        {
+            String text = ReadAttribute(node, name);
+            if (text == null)
+                return null;
+
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("Attribute \"{0}\" of RelevantFor entry {1} is not a valid version: \"{2}\"", name, position, text), e);
+            }
+        }
+
         public String Name
         {
             get { return this.identification.Name; }
@@ -147,6 +238,16 @@
         /// Describes the artifacts in the package
         /// </summary>
         public SecoMetaInformationArtifactDescription[] ArtifactDescriptions { get; private set; }
+
+        /// <summary>
+        /// Describes the SingleArtifact entries that are missing from <see cref="ArtifactDescriptions" />
+        /// because they could not be read. Each text gives the position of the entry, starting at 1,
+        /// its artifact path and the reason. Empty if no entry was skipped.
+        /// </summary>
+        public IList<String> SkippedArtifacts
+        {
+            get { return this.skippedArtifacts.AsReadOnly(); }
+        }
 
         [Obsolete("Use RelevantForEntries instead")]
         public Boolean IsProgrammingSytemRelevant
@@ -208,10 +309,14 @@
 
             List<SecoMetaInformationArtifactDescription> artifactDescriptions = new List<SecoMetaInformationArtifactDescription>();
 
+            // Counts every entry, including the skipped ones.
+            int position = 0;
             foreach (XmlNode entryNode in node.SelectNodes("SingleArtifact"))
             {
+                position++;
+
                 // Each entry has its own try, so an entry that fails, such as one with an
-                // unparsable version, is dropped and the loop moves on to the next.
+                // unparsable version, is recorded as skipped and the loop moves on to the next.
                 try
                 {
                     XmlAttribute typeAttr = entryNode.Attributes["type"];
@@ -229,7 +334,7 @@
                         // through ParseVersion and can throw.
                         desc = new SecoMetaInformationArtifactDescription(typeAttr != null ? typeAttr.InnerText : null,
                             artifactPathAttr != null ? artifactPathAttr.InnerText : null,
-                            versionAttr != null ? ParseVersion(versionAttr.InnerText) : null,
+                            versionAttr != null ? ParseVersionFrom("Attribute \"version\"", versionAttr.InnerText) : null,
                             descriptionAttr != null ? descriptionAttr.InnerText : null,
                             matchingReferencesAttr != null ? matchingReferencesAttr.InnerText : null);
                     }
@@ -237,14 +342,16 @@
                     {
                         desc = new SecoMetaInformationArtifactDescription(typeAttr != null ? typeAttr.InnerText : null,
                             artifactPathAttr != null ? artifactPathAttr.InnerText : null,
-                            versionAttr != null ? ParseVersion(versionAttr.InnerText) : null,
+                            versionAttr != null ? ParseVersionFrom("Attribute \"version\"", versionAttr.InnerText) : null,
                             descriptionAttr != null ? descriptionAttr.InnerText : null);
                     }
                     artifactDescriptions.Add(desc);
                 }
-                catch
-                {
-                    // Some fields might be wrong, but we still try to get the other ones
+                catch (Exception e)
+                {
+                    // This entry is wrong, but we still try to get the other ones
+                    String artifactPath = ReadAttribute(entryNode, "artifactPath");
+                    this.skippedArtifacts.Add(String.Format("SingleArtifact {0} (\"{1}\"): {2}", position, artifactPath, e.Message));
                 }
             }
 
